The error content converter picks the wrong entry when one tag name is the ending of another. With the tag "Type", an entry such as "SubType=Lexer" is taken as a match, and the user sees a mangled text instead of the error type. A value that happens to contain the tag text is altered as well. Please add an opt-in setting on the converter that accepts only entries whose name is exactly the tag and shows their value unaltered. Bindings that do not use the setting must keep showing what they show today.

Convert splits the error content at Separator and looks for the first entry that contains searchString, which is the tag name followed by "=". It then returns that entry with every occurrence of searchString removed. This works for simple content such as "Code=5;Type=Syntax", but nothing ties the tag to the start of the entry. A longer tag name that ends in the requested one therefore counts as a match too.

Take the tag "Type", the separator ";" and the content "Code=5;SubType=Lexer;Type=Syntax". The first entry does not contain "Type=", but "SubType=Lexer" does, so the present loop stops there and returns "SubLexer". That text is neither a value nor a tag from the content, and the real entry "Type=Syntax" is never reached. With whole-name matching, "SubType=Lexer" does not start with "Type=", so the loop moves on and returns "Syntax".

The Replace call has a second effect on values. For the content "Code=5; Type=Expected Type=int", the present lines return " Expected int": the leading space stays, and the second "Type=" disappears from the message. Under the new setting the result is "Expected Type=int", because only the tag at the front is cut off and the rest of the entry is left as it stands.

I could simply replace Contains with a check at the start of the entry for everybody, but that would change what existing bindings show. Some content may put a prefix before the tag, and a binding may probably rely on that prefix staying in the result. An opt-in property is the safer choice, and it fits this class, which already takes Separator as a settable property. MatchWholeTagName is a bool, so it is false unless somebody sets it, and the false branch keeps the same Contains and Replace calls.

I also considered reading the choice from the converter parameter. A binding that already passes a parameter for some other reason could then start to behave differently. Which tag an entry must carry is also a matter of how the converter is configured, so a property next to Separator is easier to find and to document.

The matching rule moves into a private method, GetTagValue, which returns the value of an entry or null when the entry does not match. Convert then keeps one loop and one return for both modes, and the order of the entries still decides which match wins. Null is a safe signal for "no match", because an entry such as "Type=" gives an empty string in both modes and so still counts as found. The comment above the loop describes only the containing rule, so it has to say that the property decides which entries match.

Whitespace needs a deliberate decision. Content is easily written with a space after the separator, and a strict check at the first character would reject " Type=Syntax". I therefore trim the start of the entry before comparing, but I leave the value after "=" alone, including any trailing spaces. An entry written as "Type =Syntax" does not match in either mode, because searchString has no space before "=". The comparison is ordinal, so it stays case-sensitive like Contains and does not depend on the culture of the user interface.

If no entry matches, the loop ends and the whole content is shown, as the comment after the loop says. In whole-name mode this happens more often: "Code=5;SubType=Lexer" now falls through to that case instead of giving "SubLexer". Tests should pin down the "SubType" example in both modes, so that the old result "SubLexer" is fixed as the default. They should also cover the leading space, a value that contains "Type=" itself, the empty value, and content in which only the longer tag name is present.

@@ -27,6 +27,16 @@
         public string Separator { get; set; }
 
         /// <summary>
+        /// Whether an entry matches only if its name is exactly the requested tag.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), an entry matches if it contains the tag anywhere, so the tag
+        /// "Type" also matches "SubType=Lexer". When true, the entry has to start with the tag,
+        /// apart from leading white space, and its value is returned unaltered.
+        /// </remarks>
+        public bool MatchWholeTagName { get; set; }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
@@ -49,16 +59,17 @@
                 return value;
             }
 
-            // The first entry containing "tag=" anywhere is returned with every occurrence of
-            // "tag=" removed. Example: tag "Type", separator ";", content "Code=5;Type=Syntax"
-            // gives "Syntax".
+            // The value of the first entry that matches the tag is returned. Example: tag "Type",
+            // separator ";", content "Code=5;Type=Syntax" gives "Syntax". MatchWholeTagName
+            // decides which entries match.
             var searchString = GetValueTag + "=";
             // Empty entries from adjacent separators are dropped.
             foreach (var entryInErrorContext in errorContent.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (entryInErrorContext.Contains(searchString))
+                var tagValue = GetTagValue(entryInErrorContext, searchString);
+                if (tagValue != null)
                 {
-                    return entryInErrorContext.Replace(searchString, String.Empty);
+                    return tagValue;
                 }
             }
             // If no entry holds the tag, the whole original content is shown.
@@ -80,5 +91,25 @@
             // Only one way binding is required in current scenario.
             return null;
         }
+
+        /// <summary>
+        /// Gets the value of an entry if the entry matches the tag.
+        /// </summary>
+        /// <param name="entry">One entry of the error content.</param>
+        /// <param name="searchString">The tag name followed by "=".</param>
+        /// <returns>The value, which can be empty, or null if the entry does not match.</returns>
+        private string GetTagValue(string entry, string searchString)
+        {
+            if (MatchWholeTagName)
+            {
+                // Content may have white space after a separator.
+                var trimmedEntry = entry.TrimStart();
+                return trimmedEntry.StartsWith(searchString, StringComparison.Ordinal)
+                    ? trimmedEntry.Substring(searchString.Length)
+                    : null;
+            }
+            // Every occurrence of "tag=" is removed, and any text before it is kept.
+            return entry.Contains(searchString) ? entry.Replace(searchString, String.Empty) : null;
+        }
     }
 }
